How far the two hand equipment slots move outside the player's round, and how long their increase buttons take to hide, is fixed in code, so every layout tweak needs a programmer and a recompile. Make both adjustable per group in the Unity Inspector, with the two slots always staying mirror images of each other. Existing scenes and prefabs should behave as they do now until someone changes a value.

SetNotPlayerRoundStyle(float duration) passes literal values to both slots. The left slot gets new Vector2(-100, -100), the right gets new Vector2(100, -100), and each increase button is hidden with .5f. Only the duration comes from the caller, so nothing about the resting position or the hide time can be tuned without touching code. These are layout and feel values, and the component already takes its references through serialized fields, so the Inspector is the natural home for them.

I want one offset, not one per slot. The comment in the method says the two offsets are mirrored in x and equal in y, and today that holds only because two literals happen to agree. Two independent fields would let someone move one side and forget the other. So I store the right slot's offset, whose x is positive, and derive the left one by negating x. The hide time is likewise a single value, since both buttons use .5f now. Adding parameters to the method is the other option, but UIGamePlayController calls it with just a duration, and that controller has no reason to own layout numbers. The signature therefore stays as it is.

With the defaults, the offset is (100, -100), so the right slot still receives (100, -100) and the left receives (-100, -100), and both buttons still get .5f. If a designer sets the offset to (140, -60) and the hide time to 0.2, the right slot gets (140, -60), the left gets (-140, -60) and both buttons get 0.2. Under the present lines there is no way to reach that result, because the literals win whatever the Inspector holds.

Existing scenes and prefabs have no stored data for the new fields. Unity keeps the field initializer in that case, so the defaults have to equal today's literals exactly. The fields can be private with SerializeField, because no other class needs them, even though the neighbouring references are public. A negative hide time makes no sense, so I limit it to a range from 0 to 2 in the Inspector; zero is allowed and probably means an immediate hide, though how HideIncreaseBtn treats it still has to be checked. A negative x in the offset is legal and simply swaps the directions, and the pair remains symmetric. Both values are read on every call, so a change made in play mode applies at the next switch away from the player's round.

A test should pin down two things: a fresh component hands out the same offsets and hide time as now, and a custom offset reaches the left slot with x negated and y untouched. The comment with the literal -100 and +100 would become false once the numbers are adjustable, so it has to describe the mirroring rule instead. A quick look at an existing prefab in the Inspector should also confirm that it shows 100, -100 and 0.5 before anyone saves it.

@@ -20,6 +20,16 @@
         public UIAddIncreaseBtn leftAddIncBtn;
         [SerializeField]
         public UIAddIncreaseBtn rightAddIncBtn;
+
+        // The defaults apply to scenes and prefabs that have no stored value for these fields.
+        [Header("Outside the player's round")]
+        [Tooltip("Offset of the right slot. The left slot uses the same offset mirrored in x.")]
+        [SerializeField]
+        private Vector2 notPlayerRoundOffset = new Vector2(100, -100);
+        [Tooltip("Time both increase buttons take to hide.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float increaseBtnHideDuration = .5f;
 
         public void Init()
         {
@@ -46,12 +56,15 @@
 
         public void SetNotPlayerRoundStyle(float duration)
         {
-            // The offsets are mirrored in x, with the left slot at -100 and the right at +100, and
-            // both are at -100 in y.
-            leftEquip.SetNotPlayerRoundStyle(new Vector2(-100, -100), duration);
-            leftEquip.HideIncreaseBtn(.5f);
-            rightEquip.SetNotPlayerRoundStyle(new Vector2(100, -100), duration);
-            rightEquip.HideIncreaseBtn(.5f);
+            // The configured offset belongs to the right slot. The left one is derived from it, so
+            // the two are always mirrored in x and equal in y.
+            Vector2 rightOffset = notPlayerRoundOffset;
+            Vector2 leftOffset = new Vector2(-rightOffset.x, rightOffset.y);
+
+            leftEquip.SetNotPlayerRoundStyle(leftOffset, duration);
+            leftEquip.HideIncreaseBtn(increaseBtnHideDuration);
+            rightEquip.SetNotPlayerRoundStyle(rightOffset, duration);
+            rightEquip.HideIncreaseBtn(increaseBtnHideDuration);
         }
 
         public void InitLeftAddIncreaseBtn(Action onClick, Action<GameObject> onEnter, Action<GameObject> onExit)
